The operating context for service process editors answers yes to every SOAP, REST and gRPC service process, whichever editor it was built for. An editor that works on one kind cannot get a context that refuses the other two, so foreign definitions count as belonging there. Let whoever creates the context state which of the three kinds it accepts, and refuse a choice that is empty or unknown. Contexts that accept different kinds must not compare equal, and hash codes should reflect the choice. Code that states nothing must keep getting all three kinds.

The three service process overloads of CanInclude each consist of a try block that returns true. Nothing about the instance feeds into that answer: neither the wrapped context nor anything given at construction. So the class has one fixed opinion about service processes, and it is the same opinion for every editor that creates it.

That is a poor fit for how the class is used. GrpcServiceProcessEditorViewModel, RestServiceProcessEditorViewModel and SoapServiceProcessEditorViewModel each build their own instance, and each passes only an operating context. An editor for REST processes therefore ends up with a context that claims SOAP and gRPC processes as its own. Whether that causes visible trouble depends on what consumes the context, which I still have to check, but the context has no means of saying anything narrower.

The cause is in the constructor. It takes an IOperatingContext and stores it, and that is the only state the class adds. The knowledge of which kind is being edited exists at the call site and is lost there. The remedy is to let that knowledge in at construction and have the three overloads read it.

I considered having those overloads ask the wrapped context, as the class does for other kinds. That would change what today's callers get, because the wrapped context could then refuse a process that is currently accepted, and the comment on the SOAP overload says explicitly that it cannot exclude them. It would also answer a different question: what the surrounding context holds, not what this editor is for. So the wrapped context stays out of it.

Another route is one subclass per kind. The comment on Equals says it runs only after a runtime type check, so subclasses would at least stay distinct from each other. But three classes that each override two methods to return false is a lot of structure for a choice between three values, and a context for two kinds would need yet another class. A set of flags covers every mix with one field.

I put the flags enum inside the class and call it ServiceProcessKinds. Nesting keeps it from colliding with anything else in the MiriRa.BoundedContext namespace and makes clear that it belongs to this context. Soap is 1, Rest is 2, Grpc is 4, and All is the three together, which is 7. There is deliberately no member for zero, since a service process editor context that accepts no service process has no use.

The existing constructor keeps its signature and hands over to a new two-argument one with All. This matters because the three view models compile against the single-argument form and must go on getting a context that accepts everything. I prefer a separate overload to an optional parameter, because an optional parameter would replace the one-argument constructor in the compiled assembly and break callers that are not rebuilt.

The new constructor refuses values that make no sense. Zero is rejected, and so is any value with a bit outside All, such as 8. Without the second check, 9 would behave exactly like Soap in every overload yet compare unequal to it, which would be confusing to track down. Both cases raise ArgumentOutOfRangeException naming the argument. The old constructor can never trigger this, since All always passes.

Take a SOAP definition and a context meant for REST. Today the overload for ISoapServiceProcessDefinition returns true regardless. With a context built with ServiceProcessKinds.Rest, the test is 2 & 1, which is 0 and not equal to 1, so the answer is false. For a REST definition the same context computes 2 & 2, which is 2, and answers true. A context built the old way holds 7, and 7 & 1 is 1, so the SOAP definition is still accepted.

The answer remains about the kind and never about the particular definition. A null argument passed through the SOAP overload is accepted today, and it still is whenever Soap is among the accepted kinds; it is refused only when Soap is not. The try and catch around each return stay as they are, with the same log texts, so the shape of these methods does not change.

Equality has to follow. Right now two instances are equal when the base comparison and the inner contexts agree, which is right while all instances behave alike. Once one accepts only SOAP and another only gRPC, treating them as equal would let one stand in for the other, for instance as a dictionary key. So the typed Equals also compares the accepted kinds, while two contexts built the old way around equal inner contexts compare just as before.

GetHashCode could legally stay untouched, because equal contexts would still share a hash. But contexts differing only in kind would then always collide, so I fold the flags in with the same multiply and XOR pattern. With a base hash of 1 and an inner hash of 5 the present result is 392. Under the new code that becomes an intermediate value, and accepting REST only gives 392 * 397 ^ 2, which is 155626. Contexts built the old way get different numbers too, which should only matter if somebody stores them, and that is unlikely.

Several comments become false if I leave them alone. The file header says the three kinds are accepted outright and that wrapping equal inner contexts is enough for equality. The class summary speaks of only one piece of state, the hash example gives 392 as the final result, and the SOAP overload is described as accepting any argument. Each of these has to describe the new rule, including that the single-argument constructor means all three kinds.

Tests should pin the compatible path first: a context from the one-argument constructor accepts SOAP, REST and gRPC definitions. Then, for each single kind, one overload answers true and the other two false, and a combination such as Soap | Rest refuses only gRPC. Two contexts around the same inner context should be equal with the same kinds and unequal with different ones, and a context built with an explicit All should equal one built without a choice. Finally, 0 and 8 should both raise ArgumentOutOfRangeException. Having the view models state their kind is a separate step, to be taken once it is clear that none of them relies on the wider answer.

@@ -1,10 +1,12 @@
 /*
  * Answers, for an editor of service processes, whether each kind of definition belongs in this
- * context. For some kinds it asks a wrapped IOperatingContext, and for the rest it returns a fixed
- * true or false whatever the argument is. The SOAP, REST and gRPC service process definitions are
- * the only kinds accepted outright. Every CanInclude logs any exception with a message naming the
- * item and this context's type, then rethrows it. Equality and hashing take in both the base
- * Context and the wrapped context, so two instances wrapping equal inner contexts compare equal.
+ * context. For some kinds it asks a wrapped IOperatingContext, and for the rest it answers without
+ * looking at the argument. The SOAP, REST and gRPC service process definitions are accepted when
+ * their kind was chosen at construction, and all three are when no choice was made; the other
+ * kinds that are not delegated are always refused. Every CanInclude logs any exception with a
+ * message naming the item and this context's type, then rethrows it. Equality and hashing take in
+ * the base Context, the wrapped context and the accepted kinds, so two instances wrapping equal
+ * inner contexts compare equal only if they also accept the same kinds of service process.
  */
 using System;
 using MiriRa.DataTransfer;
@@ -22,25 +24,61 @@
 namespace MiriRa.BoundedContext
 {
     /// <summary>
-    /// Overrides every CanInclude of Context and adds only one piece of state, the wrapped context
-    /// that the delegating overloads consult.
+    /// Overrides every CanInclude of Context and adds two pieces of state: the wrapped context that
+    /// the delegating overloads consult, and the kinds of service process that are accepted.
     /// </summary>
     public class ServiceProcessEditorOperatingContext : Context
     {
         /// <summary>
+        /// The kinds of service process an editor can work on. They combine as flags, so a context
+        /// can accept any mix of them. Zero has no name because the constructor refuses it.
+        /// </summary>
+        [Flags]
+        public enum ServiceProcessKinds
+        {
+            Soap = 1,
+            Rest = 2,
+            Grpc = 4,
+            All = Soap | Rest | Grpc
+        }
+
+        /// <summary>
         /// Fixed at construction and read by the delegating overloads, Equals and GetHashCode, so
         /// the result of any of these depends on what this holds.
         /// </summary>
         private readonly IOperatingContext _innerOperatingContext;
 
         /// <summary>
-        /// No null check is made, so a null argument is stored as is. The delegating overloads then
-        /// throw NullReferenceException, which their catch blocks log and rethrow.
+        /// Never zero and never holds a bit outside ServiceProcessKinds.All. Read by the three
+        /// service process overloads, Equals and GetHashCode.
+        /// </summary>
+        private readonly ServiceProcessKinds _acceptedKinds;
+
+        /// <summary>
+        /// Accepts SOAP, REST and gRPC service processes alike.
         /// </summary>
         public ServiceProcessEditorOperatingContext(IOperatingContext innerOperatingContext)
-        {
+            : this(innerOperatingContext, ServiceProcessKinds.All)
+        {
+        }
+
+        /// <summary>
+        /// Accepts only the given kinds of service process. No null check is made on the wrapped
+        /// context, so a null argument is stored as is. The delegating overloads then throw
+        /// NullReferenceException, which their catch blocks log and rethrow.
+        /// </summary>
+        public ServiceProcessEditorOperatingContext(IOperatingContext innerOperatingContext, ServiceProcessKinds acceptedKinds)
+        {
+            // An unknown bit would change equality without changing any answer, so it is refused
+            // along with the empty choice.
+            if (acceptedKinds == 0 || (acceptedKinds & ~ServiceProcessKinds.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(acceptedKinds), acceptedKinds, "At least one known kind of service process, and no unknown kind, must be given.");
+            }
+
             // Set dependancies.
             _innerOperatingContext = innerOperatingContext;
+            _acceptedKinds = acceptedKinds;
         }
 
         /// <summary>
@@ -58,13 +96,15 @@
         }
 
         /// <summary>
-        /// Combines the base hash and the inner hash with a multiply by 397 and an XOR. For
-        /// example, a base hash of 1 and an inner hash of 5 give 397 ^ 5 = 392, and a null inner
-        /// context adds 0, leaving 397 times the base hash.
+        /// Combines the base hash, the inner hash and the accepted kinds, each step with a multiply
+        /// by 397 and an XOR. For example, a base hash of 1 and an inner hash of 5 give
+        /// 397 ^ 5 = 392, and accepting only REST then gives (392 * 397) ^ 2 = 155626. A null inner
+        /// context adds 0 in the first step.
         /// </summary>
         public override int GetHashCode()
         {
-            return (base.GetHashCode() * 397) ^ (_innerOperatingContext != null ? _innerOperatingContext.GetHashCode() : 0);
+            int contextHash = (base.GetHashCode() * 397) ^ (_innerOperatingContext != null ? _innerOperatingContext.GetHashCode() : 0);
+            return (contextHash * 397) ^ (int)_acceptedKinds;
         }
 
         /// <summary>
@@ -219,14 +259,15 @@
         }
 
         /// <summary>
-        /// SOAP service processes are accepted for any argument, null included, and the wrapped
-        /// context is never asked, so it cannot exclude them.
+        /// SOAP service processes are accepted exactly when this context accepts the SOAP kind. The
+        /// argument itself plays no part, null included, and the wrapped context is never asked, so
+        /// it cannot exclude them.
         /// </summary>
         public override bool CanInclude(ISoapServiceProcessDefinition serviceProcessDefinition)
         {
             try
             {
-                return true;
+                return AcceptsKind(ServiceProcessKinds.Soap);
             }
             catch (Exception exception)
             {
@@ -236,13 +277,13 @@
         }
 
         /// <summary>
-        /// REST service processes are accepted on the same terms as SOAP ones.
+        /// REST service processes are accepted on the same terms, by the REST kind.
         /// </summary>
         public override bool CanInclude(IRestServiceProcessDefinition restServiceProcessDefinition)
         {
             try
             {
-                return true;
+                return AcceptsKind(ServiceProcessKinds.Rest);
             }
             catch (Exception exception)
             {
@@ -252,14 +293,14 @@
         }
 
         /// <summary>
-        /// gRPC service processes are likewise accepted without consulting the wrapped context.
-        /// Note that the log message wording is the same as the SOAP overload's.
+        /// gRPC service processes are likewise judged by the gRPC kind, without consulting the
+        /// wrapped context. Note that the log message wording is the same as the SOAP overload's.
         /// </summary>
         public override bool CanInclude(IGrpcServiceProcessDefinition grpcServiceProcessDefinition)
         {
             try
             {
-                return true;
+                return AcceptsKind(ServiceProcessKinds.Grpc);
             }
             catch (Exception exception)
             {
@@ -390,8 +431,17 @@
         protected bool Equals(ServiceProcessEditorOperatingContext other)
         {
             // Static object.Equals treats two null inner contexts as equal and a single null as
-            // unequal, then falls back to the inner context's own Equals.
-            return base.Equals(other) && Equals(_innerOperatingContext, other._innerOperatingContext);
+            // unequal, then falls back to the inner context's own Equals. The accepted kinds count
+            // too, since contexts that differ in them give different answers.
+            return base.Equals(other) && Equals(_innerOperatingContext, other._innerOperatingContext) && _acceptedKinds == other._acceptedKinds;
+        }
+
+        /// <summary>
+        /// Tells whether the given single kind is among those chosen at construction.
+        /// </summary>
+        private bool AcceptsKind(ServiceProcessKinds kind)
+        {
+            return (_acceptedKinds & kind) == kind;
         }
     }
 }
